Armour can only be set up and worn down; nothing outside can follow it. The HUD has no way to show how much is left or that it went up. A hit stopped entirely by armour looks to listeners just like one that did nothing. Armour also cannot be topped up during play without raising the amount a respawn starts from and the maximum. Make the current amount and its share of full readable, signal a rise once, allow a capped refill that tells how much was taken, and have each hit report the armour it used up and whether that was the last. Existing damage results must stay the same.

Armour lives in the private field mArmor. It is filled from InitialArmor when the object is created, drained when a hit lands, and shifted together with InitialArmor and MaxArmor when armour is modified. None of those lines hands the value to anyone else. Health is far better served: the HUD reads its bars and a one-time signal that it rose. Armour is the other half of the same job, and a player wearing it cannot be shown how much protection is left.

The hit itself loses information too. The amount soaked up is held in a local called absorbed, declared inside the if block, so it is gone by the time the event arguments are filled. Only args.Amount, the health taken, reaches listeners. With 30 armour and 100 health, a plain hit worth 50 after modifiers leaves armour at 0 and reports an Amount of 20. The 30 points that armour took appear nowhere.

The smaller hit is the more awkward case. With the same 30 armour, a hit worth 10 is soaked up whole, so the event carries an Amount of 0. A hit whose amount is already 0 before it reaches the armour block also reports 0. A listener that wants a clang for the first and nothing for the second cannot tell them apart, although in one case the target has just lost a third of its armour.

I therefore add ArmorAmount and BrokeArmor to the arguments. I declare absorbed before the condition, starting at 0, so it survives to the place where the arguments are filled. The hit of 50 now reports Amount 20, ArmorAmount 30 and BrokeArmor true; the hit of 10 reports Amount 0, ArmorAmount 10 and BrokeArmor false. The condition, the Mathf.Min and both subtractions keep their meaning, so health and armour end up exactly where they do today.

BrokeArmor has to mean that this hit finished the armour, not merely that there is none. That is why it asks for absorbed above 0 as well as mArmor at or below 0. A later hit on bare health has absorbed at 0 and gives false, and so does any hit on an object that never had armour. When the hit is at least as large as the armour, Mathf.Min returns mArmor itself, so the subtraction gives exactly 0 and the comparison needs no tolerance. Armour-piercing bullets skip the block and report 0 and false.

I considered a separate event for armour breaking. DamageEvent already delivers these arguments, and DamagePanel is among its subscribers, so two extra fields reach the code that cares without another subscription to manage. Anyone who ignores them sees what they see now. Changing Amount to include armour would be wrong: it is documented as the health the hit took, and listeners probably rely on that.

The next question is what counts as full. MaxArmor looks like the obvious answer, but it defaults to 0, and the lines that fill mArmor never consult it. AIDef assigns InitialArmor on a Health, and I cannot assume it raises MaxArmor as well. An enemy given 50 armour with MaxArmor left at 0 would then be at 0 percent while fully armoured. So FullArmor is the larger of the two, never below 0. For that enemy it is 50, and after losing 20 its CurrentArmorPercent is 0.6.

Capping the starting armour at MaxArmor would be the tidier rule, but it would strip that same enemy of all its armour, which is a change in game balance nobody asks for. I leave creation as it is and write the meaning of MaxArmor down beside the field instead. An object with neither value set has a FullArmor of 0; its percentage is defined as 0, which also avoids a division by zero.

For refilling, the only route today is the method that shifts all three values. Take InitialArmor 50, MaxArmor 100 and 20 armour left. Adding 30 that way gives 50 now, but also an InitialArmor of 80 and a MaxArmor of 130, so every pickup would make the next life stronger. That suits a permanent upgrade and must stay as it is. AddArmor(30) gives 50 and leaves the other two at 50 and 100.

AddArmor clamps between 0 and FullArmor and returns the difference. From 20, asking for 120 stops at 100 and returns 80; asking again returns 0, so a pickup can stay on the ground when nothing was taken. I accept negative amounts, which take armour away and return a negative number. If someone lowers the public fields below the current armour during play, the clamp brings it down to the new limit, and the return value says so.

The HUD also needs to know when to animate a rise. GainedArmor is true once after AddArmor raises the value and then clears itself, which is how HealthIndicator already consumes GainedHealth. Because reading it resets it, only one reader should use it. Creation clears the flag as well, otherwise a pooled object could come back announcing a refill from its previous life. The permanent upgrade does not set it, since its role is to change the setup, not to top up.

Tests should pin the two hits above with their Amount, ArmorAmount and BrokeArmor values, plus an armour-piercing hit that leaves armour untouched. For refilling, they should check the cap, the returned amounts, that InitialArmor and MaxArmor do not move, and that GainedArmor reads true once and then false. A refill that adds nothing must leave it false. One more case deserves its own test: InitialArmor above MaxArmor, where the share starts at 1 and a refill returns to the starting amount.

@@ -16,6 +16,10 @@
 	{
 		/// <summary> Health the hit took (after modifiers and armour). </summary>
 		public float Amount;
+		/// <summary> Armour the hit used up; 0 when armour took none of it. </summary>
+		public float ArmorAmount;
+		/// <summary> True for the hit that uses up the last of the armour. </summary>
+		public bool BrokeArmor;
 		/// <summary> The damage dealt; never null. </summary>
 		public DamageInfo Damage;
 		/// <summary> The body region hit, or null. </summary>
@@ -54,6 +58,11 @@
 
 	/// <summary> Armour at creation. Armour soaks up damage before health, except armour-piercing bullets. </summary>
 	public float InitialArmor = 0.0f;
+
+	/// <summary>
+	/// Armour that AddArmor can fill up to. It does not limit InitialArmor: an object that starts
+	/// with more can be filled up to what it starts with (see FullArmor).
+	/// </summary>
 	public float MaxArmor = 0.0f;
 
 	/// <summary> Number of bars the HUD splits the health into (0: one continuous bar). </summary>
@@ -66,6 +75,7 @@
 	private float mDamageMultiplier = 1.0f;
 	private float mOxygen;
 	private bool mGainedHealth;
+	private bool mGainedArmor;
 	private bool mFullHealthWhenSearched;
 
 	public float CurrentHealth { get; private set; }
@@ -87,6 +97,41 @@
 	public float CurrentHealthPercent
 	{
 		get { return MaxHealth > 0.0f ? Mathf.Clamp01(CurrentHealth / MaxHealth) : 0.0f; }
+	}
+
+	/// <summary> Armour left. </summary>
+	public float CurrentArmor
+	{
+		get { return mArmor; }
+	}
+
+	/// <summary>
+	/// Armour that counts as full: MaxArmor, or InitialArmor for an object that starts with more.
+	/// </summary>
+	public float FullArmor
+	{
+		get { return Mathf.Max(Mathf.Max(InitialArmor, MaxArmor), 0.0f); }
+	}
+
+	/// <summary> Share of the full armour that is left (0 for an object that has no armour). </summary>
+	public float CurrentArmorPercent
+	{
+		get
+		{
+			float full = FullArmor;
+			return full > 0.0f ? Mathf.Clamp01(mArmor / full) : 0.0f;
+		}
+	}
+
+	/// <summary> True once after AddArmor raised the armour (for the HUD, like GainedHealth). </summary>
+	public bool GainedArmor
+	{
+		get
+		{
+			bool gained = mGainedArmor;
+			mGainedArmor = false;
+			return gained;
+		}
 	}
 
 	/// <summary> Bars that are full. Example: 3 bars of 100 health at 50 gives 1. </summary>
@@ -164,6 +209,7 @@
 	{
 		CurrentHealth = InitialHealth > 0.0f ? Mathf.Min(InitialHealth, MaxHealth) : MaxHealth;
 		mArmor = Mathf.Max(InitialArmor, 0.0f);
+		mGainedArmor = false;
 		AccumulatedDamage = 0.0f;
 		LastDamageEvent = null;
 		LastDamageTime = 0.0f;
@@ -225,9 +271,10 @@
 			amount = 0.0f;
 		}
 
+		float absorbed = 0.0f;
 		if (mArmor > 0.0f && amount > 0.0f && damage.DamType != DamageInfo.DamageTypes.BulletArmorPiercing)
 		{
-			float absorbed = Mathf.Min(mArmor, amount);
+			absorbed = Mathf.Min(mArmor, amount);
 			mArmor -= absorbed;
 			amount -= absorbed;
 		}
@@ -237,6 +284,8 @@
 
 		DamageEventArgs args = new DamageEventArgs();
 		args.Amount = amount;
+		args.ArmorAmount = absorbed;
+		args.BrokeArmor = absorbed > 0.0f && mArmor <= 0.0f;
 		args.Damage = damage;
 		args.DamageTarget = target;
 		args.HeadShot = headShot;
@@ -353,6 +402,23 @@
 	}
 
 	/// <summary>
+	/// Refills the current armour, up to FullArmor (a negative amount takes it away, down to zero).
+	/// Unlike ModifyArmor it leaves the initial and the maximum armour alone, so the next respawn
+	/// starts as before.
+	/// </summary>
+	/// <returns>Armour gained: 0 when it was already full, negative when armour was taken away.</returns>
+	public float AddArmor(float amount)
+	{
+		float before = mArmor;
+		mArmor = Mathf.Clamp(mArmor + amount, 0.0f, FullArmor);
+		if (mArmor > before)
+		{
+			mGainedArmor = true;
+		}
+		return mArmor - before;
+	}
+
+	/// <summary>
 	/// Scales the damage this object takes from now on.
 	/// </summary>
 	public void ModifyDamageMultiplier(float multiplier)
